Package startup publishes fifteen text-marker providers, and for each one it spells out the same registration by hand: a local variable, then a call that names that variable twice and repeats the same promotion flag. The rules on keying and promotion are buried among the repeats, and a slip while copying a pair for a new marker kind would still compile. State the registration rule in one place, so that startup reads as a plain list of marker kinds. The services, their keys, their visibility, the order they are added in and the timing of the base setup must all stay as they are.

Initialize does one thing fifteen times. For each marker kind it creates a provider, holds it in a local typed as IVsTextMarkerTypeProvider, and passes it to AddService with the provider's own GetType() as the key and true as the last argument. Only the concrete class differs from one pair to the next. Everything else is the same sentence written out again, with a new long variable name each time.

The cost is less the length than what the length hides. Three facts matter here: the key is the concrete runtime type, the package is its own container, and the service is promoted. Today the first is explained above the method, the second beside the cast, and the third inside the first pair, as if it belonged to CsMarkerProviderExtendeFind alone. Someone reading the pair for CsMarkerProviderNamesMethods has to work out that the same reasoning applies there.

The repetition also leaves room for a quiet mistake. Every local has the same static type, so the compiler cannot tell them apart. If I copy the CsMarkerProviderNamesTypes pair to make a new one and rename the variable in only one of the two argument positions, the call takes the key from one provider and the instance from another, and it still compiles. Likewise, a pair that ends in false would compile and look almost identical to its neighbours. None of the present fifteen pairs has either fault, so there is no wrong behaviour to correct, only a shape that invites it.

What I want is a private method on the package that takes one provider and registers it. I call it AddMarkerProvider. It holds the cast to IServiceContainer, the GetType() key and the true flag, and the three explanations move in beside the lines they describe. Initialize then becomes fifteen calls, each naming only the class it creates. With a single parameter, key and instance always come from the same object, so the mixed-up pair can no longer be written in that list.

A loop over an array of providers is the obvious alternative, and it would be shorter still. I decide against it because an array initialiser constructs all fifteen objects before the first one is added. Today construction and registration alternate: if the constructor of the sixth provider throws, the first five are already in the container. That is a narrow difference, but a tidy-up has no business making it. Passing a freshly created provider to a method keeps the alternation, because each argument is evaluated just before its own call.

A generic version that takes the class as a type argument and creates the object itself is also tempting. It would need a new() constraint, and that demands a public parameterless constructor on every provider class. The present code only requires a constructor that this class can reach, and whether all fifteen are public still has to be checked. Taking a ready instance avoids the question and asks nothing new of those classes. It also leaves GetType() as the source of the key, as it is now.

I also leave the eager creation alone. AddService can take a callback that builds the service on first request, and the comment near the CsMarkerProviderAutoText lines openly says that every provider exists for the package's whole lifetime even if its marker is never shown. Changing that would alter when constructors run and when their failures surface. That is a separate decision with its own risks, and the comment stays true with the new shape.

Take CsMarkerProviderFindReferences as an example. Under the present lines a local holds the new object, and AddService receives the type CsMarkerProviderFindReferences, that object, and true. Under the new lines the object arrives as markerProvider, its GetType() still returns CsMarkerProviderFindReferences because the runtime type does not depend on the parameter's declared type, and AddService receives the same three arguments. A consumer asking for that class gets the instance back as before, and one asking for IVsTextMarkerTypeProvider still finds nothing registered here under that key.

CsMarkerProviderCA_DeadCode, the fifth in order, behaves the same way. Its key is the type CsMarkerProviderCA_DeadCode before and after, and four providers are in the container ahead of it in both cases. Overload choice is not disturbed either: the second argument is still typed as the interface, which converts to object and not to a creator callback. The one repeated step is the cast of this to IServiceContainer, which now happens once per call instead of once in total. It yields the same reference each time and costs nothing that matters during package load, so I prefer it to handing the container along as a second parameter.

Order matters at the end of the method as well. The comment there says the base call runs after every provider has been added, and I keep base.Initialize() as the last statement, after the CsMarkerProviderAutoText registration. The new method sits directly below Initialize, so the list and the rule it relies on can be read together. It is private, so it adds nothing for other code to call or depend on.

Two comments need attention beyond the ones that move. The note above the registration attributes tells a maintainer that a new marker kind needs both an attribute and an AddService call. That would point at a call nobody writes by hand any more, so it should name AddMarkerProvider instead. The comment above Initialize describes keying, which now belongs to the new method, so Initialize gets a short one saying that the marker kinds are listed there and that the registration itself is settled elsewhere. The odd spelling in CsMarkerProviderExtendeFind stays, since the class is defined elsewhere and other code probably refers to it by that name.

A test should pin down the outcome, not the helper. With the package sited against a stub service provider, it should ask for each of the fifteen concrete types after initialisation and check that each request returns a non-null object of exactly that type. A stub parent container that records what reaches it would confirm that promotion still happens for all fifteen, in the listed order. Both checks ought to hold equally before and after this work, which is the point of it. Beyond that, a compile is the main safeguard, since each class must still convert to IVsTextMarkerTypeProvider exactly as its assignment requires today.

@@ -25,7 +25,7 @@
 {
     // Registration attributes are read when the package is registered, not at run time; the
     // fifteen ProvideService entries here match the fifteen providers Initialize adds, so a new
-    // marker kind needs both an attribute and an AddService call.
+    // marker kind needs both an attribute and an AddMarkerProvider call.
     [DefaultRegistryRoot("Software\\Microsoft\\VisualStudio\\8.0")]
     [PackageRegistration(UseManagedResourcesOnly = true)]
     // Marker Services
@@ -57,53 +57,46 @@
         {
         }
 
-        // Each provider is keyed by its concrete runtime type from GetType(), not by the
-        // IVsTextMarkerTypeProvider interface, so a consumer must ask for that exact class type to
-        // get the instance back; adding two providers of the same type would collide on one key.
+        // Lists every marker kind once, by its provider class; how a provider becomes a service is
+        // settled in AddMarkerProvider.
         protected override void Initialize()
+        {
+          AddMarkerProvider(new CsMarkerProviderExtendeFind());
+          AddMarkerProvider(new CsMarkerProviderExtendeFind2());
+          AddMarkerProvider(new CsMarkerProviderFindReferences());
+          AddMarkerProvider(new CsMarkerProviderFindBookmarks());
+          // The five code-analysis providers follow the same pattern; only the concrete class
+          // differs, which is what keeps their service keys distinct.
+          AddMarkerProvider(new CsMarkerProviderCA_DeadCode());
+          AddMarkerProvider(new CsMarkerProviderCA_CodeComplexity());
+          AddMarkerProvider(new CsMarkerProviderCA_CodingStandards());
+          AddMarkerProvider(new CsMarkerProviderCA_PotentialProblems());
+          AddMarkerProvider(new CsMarkerProviderCA_SpeedOptimizations());
+          AddMarkerProvider(new CsMarkerProviderReviewStrings());
+          AddMarkerProvider(new CsMarkerProviderSpellingChecker());
+          AddMarkerProvider(new CsMarkerProviderNamesTypes());
+          AddMarkerProvider(new CsMarkerProviderNamesMethods());
+          AddMarkerProvider(new CsMarkerProviderNamesNamespaces());
+          // This is the last of the fifteen providers; every one is created eagerly here, so each
+          // exists for the package's whole lifetime even if no marker of its kind is ever shown.
+          AddMarkerProvider(new CsMarkerProviderAutoText());
+          // The base call runs after every provider has been added, so the standard package setup
+          // still happens once the services are already in the container.
+          base.Initialize();
+        }
+
+        // Publishes one marker provider as a service of this package. The provider is keyed by its
+        // concrete runtime type from GetType(), not by the IVsTextMarkerTypeProvider interface, so
+        // a consumer must ask for that exact class type to get the instance back; adding two
+        // providers of the same type would collide on one key.
+        private void AddMarkerProvider(IVsTextMarkerTypeProvider markerProvider)
         {
           // Package implements IServiceContainer itself, so this cast exposes the package's own
           // container rather than a separate object.
           System.ComponentModel.Design.IServiceContainer serviceContainer = (System.ComponentModel.Design.IServiceContainer)this;
-          IVsTextMarkerTypeProvider csMarkerProviderExtendeFind = new CsMarkerProviderExtendeFind();
           // The third argument, promote = true, makes the service visible beyond this package's
           // local container, so other packages and the editor can reach it through the shell.
-          serviceContainer.AddService(csMarkerProviderExtendeFind.GetType(), csMarkerProviderExtendeFind, true);
-          IVsTextMarkerTypeProvider csMarkerProviderExtendeFind2 = new CsMarkerProviderExtendeFind2();
-          serviceContainer.AddService(csMarkerProviderExtendeFind2.GetType(), csMarkerProviderExtendeFind2, true);
-          IVsTextMarkerTypeProvider csMarkerProviderFindReferences = new CsMarkerProviderFindReferences();
-          serviceContainer.AddService(csMarkerProviderFindReferences.GetType(), csMarkerProviderFindReferences, true);
-          IVsTextMarkerTypeProvider csMarkerProviderFindBookmarks = new CsMarkerProviderFindBookmarks();
-          serviceContainer.AddService(csMarkerProviderFindBookmarks.GetType(), csMarkerProviderFindBookmarks, true);
-          // The five code-analysis providers follow the same pattern; only the concrete class
-          // differs, which is what keeps their service keys distinct.
-          IVsTextMarkerTypeProvider csMarkerProviderCaDeadCode = new CsMarkerProviderCA_DeadCode();
-          serviceContainer.AddService(csMarkerProviderCaDeadCode.GetType(), csMarkerProviderCaDeadCode, true);
-          IVsTextMarkerTypeProvider csMarkerProviderCaCodeComplexity = new CsMarkerProviderCA_CodeComplexity();
-          serviceContainer.AddService(csMarkerProviderCaCodeComplexity.GetType(), csMarkerProviderCaCodeComplexity, true);
-          IVsTextMarkerTypeProvider csMarkerProviderCaCodingStandards = new CsMarkerProviderCA_CodingStandards();
-          serviceContainer.AddService(csMarkerProviderCaCodingStandards.GetType(), csMarkerProviderCaCodingStandards, true);
-          IVsTextMarkerTypeProvider csMarkerProviderCaPotentialProblems = new CsMarkerProviderCA_PotentialProblems();
-          serviceContainer.AddService(csMarkerProviderCaPotentialProblems.GetType(), csMarkerProviderCaPotentialProblems, true);
-          IVsTextMarkerTypeProvider csMarkerProviderCaSpeedOptimizations = new CsMarkerProviderCA_SpeedOptimizations();
-          serviceContainer.AddService(csMarkerProviderCaSpeedOptimizations.GetType(), csMarkerProviderCaSpeedOptimizations, true);
-          IVsTextMarkerTypeProvider csMarkerProviderReviewStrings = new CsMarkerProviderReviewStrings();
-          serviceContainer.AddService(csMarkerProviderReviewStrings.GetType(), csMarkerProviderReviewStrings, true);
-          IVsTextMarkerTypeProvider csMarkerProviderSpellingChecker = new CsMarkerProviderSpellingChecker();
-          serviceContainer.AddService(csMarkerProviderSpellingChecker.GetType(), csMarkerProviderSpellingChecker, true);
-          IVsTextMarkerTypeProvider csMarkerProviderNamesTypes = new CsMarkerProviderNamesTypes();
-          serviceContainer.AddService(csMarkerProviderNamesTypes.GetType(), csMarkerProviderNamesTypes, true);
-          IVsTextMarkerTypeProvider csMarkerProviderNamesMethods = new CsMarkerProviderNamesMethods();
-          serviceContainer.AddService(csMarkerProviderNamesMethods.GetType(), csMarkerProviderNamesMethods, true);
-          IVsTextMarkerTypeProvider csMarkerProviderNamesNamespaces = new CsMarkerProviderNamesNamespaces();
-          serviceContainer.AddService(csMarkerProviderNamesNamespaces.GetType(), csMarkerProviderNamesNamespaces, true);
-          // This is the last of the fifteen providers; every one is created eagerly here, so each
-          // exists for the package's whole lifetime even if no marker of its kind is ever shown.
-          IVsTextMarkerTypeProvider csMarkerProviderAutoText = new CsMarkerProviderAutoText();
-          serviceContainer.AddService(csMarkerProviderAutoText.GetType(), csMarkerProviderAutoText, true);
-          // The base call runs after every provider has been added, so the standard package setup
-          // still happens once the services are already in the container.
-          base.Initialize();
+          serviceContainer.AddService(markerProvider.GetType(), markerProvider, true);
         }
     }
 
